A draw day starts after 07:02 and runs until 06:01 the next morning, but GetDayHistory only answers for today's calendar date. From midnight on, asking for the day that is still running fails at once, and asking for the new date finds nothing, so the draws after midnight can never be read as history.

A request for yesterday's date should return that day's draws, each listed once, until the new draw day begins after 07:02. Requests for today's date must give what they give now, and all other dates must still come back as not OK.

GetDayHistory holds two ideas of what a day is, and they do not agree. The gate at the top compares the requested date with DateTime.Now as yyyy-MM-dd text, so a day there is a calendar day. Further down, the filter keeps draws strictly after 07:02 on the requested date and strictly before 06:01 on the following date, so a day there is a span of almost 23 hours that crosses midnight.

The consequence is that the second half of the filter never does anything useful. Draws between midnight and 06:01 belong to the date that has just ended, but once the clock passes midnight that date is no longer today and the gate returns Ok = false before anything is fetched. Before midnight those draws do not exist yet. So the end bound describes rows that no request can collect, as long as the machine's clock runs on the same time as the stored draw times.

Take a request at 02:00 on 6 March for 5 March. Under the present lines the two date strings differ, so the result is Ok = false with an empty list. A row stored as 01:54 on 6 March sits inside the window of 5 March, yet it is never looked at. Asking for 6 March at the same moment does reach the fetch, but its window opens at 07:02 that morning, so the 01:54 row is dropped and the result is again Ok = false.

Relaxing the gate alone is not enough, because GetPostUrl has a trap waiting behind it. For any date other than today it fetches a second page, and the address it builds for that page is exactly the one it has just used. GetDayHistory then parses both, and both append to the same result object. If yesterday were let through, every draw the page shows would appear twice. Today that branch is practically dead, since only today's date gets that far. It can only run if midnight passes between the two readings of the clock.

I therefore drop GetPostUrl altogether and let GetDayHistory build the one address itself and parse the one page. The method returns a two-element list only to carry that second fetch, and with no distinct second page there is nothing for it to carry. The address is still composed from _Host and GameStr inside the try block, so a game without a path still ends in the catch and not in an exception for the caller.

An alternative is to keep the second fetch and give it a real address for the requested date. The shape of GetPostUrl hints that this was once the intention. I decide against it because nothing in these lines shows what such an address looks like, and a guess would either fail or quietly return the wrong page. Serving the running day needs only the page that is already read.

For the gate I need to know which draw day is current at a given moment. The rule is that once the clock is past 07:02 the current draw day is the calendar date, and up to and including 07:02 it is the date before. The comparison is strict, to match the filter, which already drops a draw stored at exactly 07:02. At 07:02:00 on 6 March the current draw day is still 5 March, and one second later it is 6 March.

There is a stretch from 06:01 to 07:02 that belongs to neither window. I count it towards the day that has just closed. If yesterday stopped being served at 06:01 sharp, a caller that polls every few minutes could miss the last draws before the bound, because they may reach the page only moments before the cut-off. Keeping the date available until the next one opens gives about an hour to pick them up, and the filter still prevents anything stored at or after 06:01 from slipping in.

I also keep today's calendar date acceptable at all hours, instead of allowing only the current draw day. On a clock that matches the draw times, a request for today at 02:00 yields an empty window and Ok = false either way. But the gate reads the local clock, and on a machine set to another zone today's window may already contain draws while the local time is short of 07:02. Turning such requests away would break something that works now, so the new rule only adds a date and takes none away.

The two bounds move from text that is glued to a date and parsed into TimeSpan values, added to the date part of the request. The gate and the filter now both depend on the 07:02 bound, and writing it twice would invite the very disagreement I am removing. The resulting moments are the same: for 5 March the window still opens at 07:02 on 5 March and closes at 06:01 on 6 March. A time of day in the requested date does not matter, just as it does not with the yyyy-MM-dd formatting.

With the new lines the first example comes out differently. At 02:00 on 6 March the current draw day is 5 March, so the request passes the gate, and the page is fetched once. A row stored as 23:54 on 5 March and one stored as 01:54 on 6 March are both kept, in that order. A row stored as 06:30 on 5 March would be dropped as too early. At 08:00 on 6 March the same request is refused again, since 6 March is then the current draw day.

What the caller receives can still be less than the full day. The page lists the latest results, and how far back it reaches probably depends on the site, so a request shortly before 06:01 may hold only the later draws. That limit already applies to a request made late in the evening for today, so it is not new, but it should be checked against the live page. If no row falls inside the window, the existing empty-window check still reports Ok = false.

The filter and the sort go together into one private helper that takes the rows and the date. This keeps the window rule next to its use and leaves GetDayHistory with fetch, parse and select. The gate takes the clock reading as an argument and reads it once per request, so the passing of midnight in the middle of a call can no longer change the decision halfway through. The comment that says only today's date is served becomes false and needs rewording, and the summary at the head of the file, which does not mention the served dates, should name them.

Tests should pin the rule at its edges with fixed clock values: 00:00, 06:01, 07:02 and 07:03 for yesterday and for today, plus the day before yesterday and tomorrow, both of which stay refused. The selection deserves a case with rows at exactly 07:02 and exactly 06:01, which must both be dropped, and rows on either side of midnight, which must both stay in ascending order. A case in which yesterday is requested should also confirm that each draw appears only once.

@@ -3,7 +3,8 @@
  * HistoryInfo, History_Day and NextInfo objects. GetDayHistory and GetNextInfo are the entry
  * points; both build the page URL from _Host and the game's GameStr path, download it through
  * GetHtml, and pick values out with HtmlAgilityPack XPath queries. Every draw time read from the
- * page is shifted back 91 minutes before being stored. Any exception during fetching or parsing is
+ * page is shifted back 91 minutes before being stored. GetDayHistory answers for today's date and
+ * for the draw day still running after midnight. Any exception during fetching or parsing is
  * caught by the entry point and reported through Ok = false rather than thrown.
  */
 using System;
@@ -92,36 +93,59 @@
             {GameType.aozxy10,"lucky-ball-10"}
         };
 
+        /// <summary>
+        /// Time of day after which draws count towards a new draw day. A draw stored at exactly
+        /// this time is not part of it.
+        /// </summary>
+        private static readonly TimeSpan DrawDayStart = new TimeSpan(7, 2, 0);
+        /// <summary>
+        /// Time on the following calendar date before which draws still count towards the draw
+        /// day. A draw stored at exactly this time is not part of it.
+        /// </summary>
+        private static readonly TimeSpan DrawDayEnd = new TimeSpan(6, 1, 0);
+
         HttpHelper http = new HttpHelper() { Allowautoredirect = true, OutTime = 8000 };
 
         /// <summary>
-        ///根据当前游戏类型和时间生成所需要的网址
-        /// </summary>
-        private List<string> GetPostUrl(GameType Game,DateTime date)
-        {
-            string CHtml ="";
-            string PostHtml="";
-
-            // For aozxy5 this becomes _Host + "/results/lucky-ball-5/", the page that lists the
-            // latest results.
-            string url = $"{this._Host}/results/{GameStr[Game]}/";
-
-            CHtml = GetHtml(url);
-
-            if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-            {
-                url = $"{this._Host}/results/{GameStr[Game]}/";
-                PostHtml = GetHtml(url);
-
-            }
-
-            // The list always has two entries, which GetDayHistory reads with First and Last: the
-            // current page, then the second fetch or an empty string.
-            return new List<string>()
-            {
-                 CHtml,PostHtml
-            };
-
+        /// Gives the moment at which the draw day of the given date opens: 07:02 on that date.
+        /// </summary>
+        private static DateTime GetDrawDayStart(DateTime date)
+        {
+            return date.Date.Add(DrawDayStart);
+        }
+
+        /// <summary>
+        /// Gives the moment at which the draw day of the given date closes: 06:01 on the date
+        /// after it.
+        /// </summary>
+        private static DateTime GetDrawDayEnd(DateTime date)
+        {
+            return date.Date.AddDays(1).Add(DrawDayEnd);
+        }
+
+        /// <summary>
+        /// Finds the date of the draw day that opened last. Up to and including 07:02 this is the
+        /// calendar date before now, afterwards it is the calendar date of now.
+        /// </summary>
+        private static DateTime GetCurrentDrawDay(DateTime now)
+        {
+            // The time between 06:01 and 07:02 counts towards the day that has just closed, so
+            // that its last draws can still be collected.
+            if (now > GetDrawDayStart(now))
+            {
+                return now.Date;
+            }
+
+            return now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Tells whether history can be read for the date at the given moment: it is either the
+        /// calendar date of now or the date of the current draw day.
+        /// </summary>
+        private static bool IsServedDate(DateTime date, DateTime now)
+        {
+            return date.Date == now.Date || date.Date == GetCurrentDrawDay(now);
         }
 
         /// <summary>
@@ -172,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the draws of the draw day that opens on the given date, earliest first. After
+        /// midnight yesterday's date stays available until the next draw day opens, so the draws
+        /// made in the early morning can be read under the date they belong to.
+        /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
             History_Day result = new History_Day();
@@ -181,9 +210,9 @@
             result.SourceSite = SiteName;
 
 
-            // Only today's date is served; any other date returns at once with Ok = false and an
-            // empty list.
-            if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
+            // Today's date and the current draw day are served; any other date returns at once
+            // with Ok = false and an empty list.
+            if (!IsServedDate(date, DateTime.Now))
             {
                 result.Ok = false;
                 return result;
@@ -192,26 +221,14 @@
             try
             {
 
-                List<string> SourceHtml = GetPostUrl(Game, date);
-
-                string CHtml = SourceHtml.First();
-                string PostHtml = SourceHtml.Last();
-                // Both pages append to the same result object; the second is parsed only when its
-                // HTML passes NotNullOrWhite.
-                GetCurrentHistory(CHtml, ref result,Game);
-                if (Tu_string.NotNullOrWhite(PostHtml))
-                {
-                    GetCurrentHistory(PostHtml, ref result,Game);
-                }
-
-                // Keeps draws strictly after 07:02 on the requested date and strictly before 06:01
-                // the next day, compared against the already shifted OpenTime; a draw stored at
-                // exactly 07:02 is dropped.
-                DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 07:02");
-                DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 06:01");
-                result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
-                // Sorts ascending by open time, so the earliest draw of the window comes first.
-                result.HistoryList = result.HistoryList.OrderBy(a => a.OpenTime).ToList();
+                // For aozxy5 this becomes _Host + "/results/lucky-ball-5/", the page that lists the
+                // latest results. Every served date reads this same page, so it is fetched once and
+                // the rows of the requested draw day are picked out afterwards.
+                string url = $"{this._Host}/results/{GameStr[Game]}/";
+
+                GetCurrentHistory(GetHtml(url), ref result,Game);
+
+                result.HistoryList = SelectDrawDay(result.HistoryList, date);
 
                 // An empty window, such as a fetch made before any draw after 07:02, is reported
                 // as a failure.
@@ -232,6 +249,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the draws strictly between the opening and the closing of the draw day of the
+        /// given date, compared against the already shifted OpenTime, and sorts them ascending by
+        /// open time.
+        /// </summary>
+        private static List<HistoryInfo> SelectDrawDay(List<HistoryInfo> history, DateTime date)
+        {
+            DateTime StartTime = GetDrawDayStart(date);
+            DateTime EndTime = GetDrawDayEnd(date);
+
+            return history.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime)
+                .OrderBy(a => a.OpenTime)
+                .ToList();
+        }
+
         public string GetHtml(string url)
         {
 
